Sorting the word frequency list gives no fixed order for ties. SortByFrequency and SortByWord both rely on List.Sort, which does not promise to keep equal elements in place. Words with the same count, or the same length, can come out in any order, and that order can differ between runs over similar input. The frequency panel and the exported array should show a predictable ranking. Both sorts should keep tied entries in the order they had before sorting, so the word seen first stays ahead. They should still sort the existing list in place.

Both sort methods hand a comparison to List.Sort. SortByFrequency negates Frequency.CompareTo so that the highest count comes first. SortByWord does the same with Text.Length, so the longest word comes first. The comments above each call already admit the weakness: List.Sort is not stable, so words with equal counts may swap places, and words of equal length end up in no fixed order. Nothing breaks the tie, and the framework only promises an ordering for elements that do not compare equal.

The problem matters because ties are the normal case here. When words are counted from text, many words occur once or twice, and many words share a length. After SortByFrequency the list feeds straight into the panel and into GetListArray. That means the user sees a long run of entries that share a count and have no defined order among them. Introsort partitions larger lists with quicksort and may fall back to heapsort, and both move equal elements past each other. So the bigger the list gets, the less the displayed order has to do with the order the words were met.

Take the words added in the order "b", "a", "b", "a", "c". Add leaves three entries: b with Frequency 2, a with 2, c with 1. Today SortByFrequency only guarantees that c comes last. Whether b or a comes first is left to the sort algorithm. After the fix the result is always b, a, c, because b was first in the list when the sort began. For SortByWord on entries "is", "an", "the", the present code puts "the" first and leaves "is" and "an" in either order. The new code always gives "the", "is", "an".

The tie-breaker I want is the position each entry has before the sort. That is exactly what a stable sort means, and for a list filled through Add it is first-appearance order. That is the most natural secondary key for a frequency table. An alphabetical tie-break would also be deterministic. But it would be an extra rule the task does not ask for, and it would not suit SortByWord, whose name already misleads by sorting on length. Keeping the prior order also lets a caller chain sorts meaningfully: sorting by frequency and then by word length leaves each length group ordered by count.

The code itself suggests an obvious alternative: LINQ's OrderByDescending is documented as stable, and System.Linq is already imported. I will not use it. It produces a new sequence, so the method would have to assign a fresh List to the list property. Code elsewhere in the program takes wordList.list into a local variable, works on it and writes it back, and the panel reads the list through the results object. Swapping the instance under them changes what a held reference sees. Sorting in place keeps the same List object and only rearranges its contents, which is what List.Sort does today.

So I will add one private helper, StableSort, that takes a Comparison<WordFrequency>. It pairs each entry with its current index in a KeyValuePair, sorts those pairs with List.Sort, and uses the index only when the caller's comparison returns zero. It then writes the entries back into list by position. Every key is unique once the index is part of it, so the instability of List.Sort can no longer show. Comparison<T> lives in System, and KeyValuePair and List live in System.Collections.Generic, both already imported, so no new using is needed.

The two public methods then become one-line calls to the helper. While rewriting them I will express descending order as b.CompareTo(a) rather than negating a.CompareTo(b). The int comparer returns -1, 0 or 1, so negation is not actually dangerous here. Swapping the operands is simply the clearer idiom, and it reads the same way in both methods. The direction stays exactly as before: highest count first, longest text first.

Several comments become false and have to change with the code. The two inline comments about instability now describe the tie behaviour instead. The Japanese summaries of SortByFrequency and SortByWord get one line each saying that tied entries keep their previous order. The header comment at the top of the file, which lists the two reorderings, gets a sentence saying both sorts are stable. The comment in GetListArray about "the current list order" stays true, so it stays.

Edge cases are simple. An empty list makes both loops run zero times, and Sort on an empty list does nothing, so the empty case behaves as before. A single entry comes back unchanged. An entry whose Text is null would still throw in SortByWord when Length is read, just as it does now. I am not changing that, because it is not part of ordering ties. A list assigned from outside that holds duplicate texts is sorted like any other, and the duplicates keep their relative order.

The cost is one extra list of pairs the size of the word list, plus a second pass to copy entries back. That is linear and small next to the sort itself, and these lists are word tables, not large data. The comparison delegate now runs inside another lambda. That is negligible too.

Callers see no change in signature or in the direction of either sort. The list reference stays the same object, GetEnumerator still walks it by index, and GetListArray still exports it row by row in list order. The only observable difference is that entries which compare equal no longer move relative to each other. That is exactly the outcome wanted, and nothing that relied on the old order could have counted on it, since it was never defined.

A test should build a list through Add with enough tied entries to exceed the small-array path of the sort, for example twenty distinct words added once each plus one word added twice. It should call SortByFrequency and assert that the repeated word comes first and the rest follow in insertion order. A second case should cover SortByWord with several equal-length words and check that they keep their insertion order behind the longer ones. A third check can confirm that the list property returns the same instance before and after sorting.

@@ -1,8 +1,9 @@
 /*
  * Counts how often each word occurs. Add either raises the count of entries with the same text or
  * appends a new entry starting at one, so filling the list only through Add keeps one entry per
- * distinct text. The list can be reordered by descending count or by descending word length. It
- * can also be exported as a two-column string array.
+ * distinct text. The list can be reordered by descending count or by descending word length; both
+ * sorts are stable, so entries that tie keep the order they had before the sort. It can also be
+ * exported as a two-column string array.
  */
 using System;
 using System.Collections;
@@ -92,22 +93,24 @@
 
         /// <summary>
         /// 頻度順にソートするメソッドです。
+        /// 同じ頻度の単語はソート前の順序を保ちます。
         /// </summary>
         public void SortByFrequency()
         {
-            // Negating CompareTo gives descending order, highest count first. List.Sort is not
-            // stable, so words with equal counts may swap places.
-            list.Sort((a, b) => { return -a.Frequency.CompareTo(b.Frequency); });
+            // Comparing b to a gives descending order, highest count first. Words with equal
+            // counts keep their current relative order, so the word seen first stays first.
+            StableSort((a, b) => b.Frequency.CompareTo(a.Frequency));
         }
 
         /// <summary>
         /// 単語順にソートするメソッドです。
+        /// 同じ長さの単語はソート前の順序を保ちます。
         /// </summary>
         public void SortByWord()
         {
-            // Sorts by text length, longest first, not alphabetically. Words of equal length end
-            // up in no fixed order.
-            list.Sort((a, b) => { return -a.Text.Length.CompareTo(b.Text.Length); });
+            // Sorts by text length, longest first, not alphabetically. Words of equal length
+            // keep their current relative order.
+            StableSort((a, b) => b.Text.Length.CompareTo(a.Text.Length));
         }
 
         /// <summary>
@@ -133,5 +136,26 @@
         /// </summary>
         /// <returns>単語長</returns>
         public int GetMaxWordLength() => list.Max(_ => _.Text.Length);
+
+        /// <summary>
+        /// 同順位の要素の順序を保ったままソートするメソッドです。
+        /// </summary>
+        /// <param name="comparison">比較処理</param>
+        private void StableSort(Comparison<WordFrequency> comparison)
+        {
+            // List.Sort gives no guarantee for elements that compare equal, so each entry is
+            // paired with its current position and the position breaks ties. The list is
+            // rewritten in place so code holding a reference to it sees the new order.
+            var indexed = new List<KeyValuePair<int, WordFrequency>>(list.Count);
+            for (int i = 0; i < list.Count; i++)
+                indexed.Add(new KeyValuePair<int, WordFrequency>(i, list[i]));
+            indexed.Sort((x, y) =>
+            {
+                var result = comparison(x.Value, y.Value);
+                return result != 0 ? result : x.Key.CompareTo(y.Key);
+            });
+            for (int i = 0; i < indexed.Count; i++)
+                list[i] = indexed[i].Value;
+        }
     }
 }
